Printing a fetched document in test_mdaGetDocumentContent pushes every byte to the console as its own write, so large documents spend most of their time on output. Make the listing much cheaper for big documents while keeping the printed text exactly as it is.

On a zero status, test_mdaGetDocumentContent prints the status line and then calls Console.WriteLine once for every byte in content. The standard console writer flushes after each call, so every byte costs a separate trip to the output, plus a concatenated string made only for that line. The existing comment says that 1,000 bytes give 1,000 lines, and nothing is truncated. A document can easily be far larger than that, which makes this loop the one place where volume really matters.

Shortening the listing or printing several bytes per line would also be faster, but it would change text that someone may be reading or comparing. I keep one line per byte and collect the lines in a StringBuilder, which goes to Console.Write whenever it reaches 16384 characters and once more after the loop. Building the whole listing before writing is simpler, but it would hold many characters of text per document byte and show nothing until the end. Blocks keep memory bounded and the output moving.

For content {10, 20, 255} the present loop makes three WriteLine calls, ending in <10>, <20> and <255>. The new one makes a single Write carrying the same three lines. For 1,000 bytes, if a padded line comes to 40 characters with its line break, 1,000 calls become three: two blocks of 410 lines and a remainder of 180. The console writer may still split a block internally, so the gain at the system level is probably smaller than that ratio, but it no longer flushes per line.

A null or empty content leaves the buffer empty, and the final Write then prints nothing, as now. AppendLine uses the environment's line break, which is also the console's default, and the byte is still formatted as a plain decimal number. One small difference is that interrupting the program mid-listing can lose the block not yet written. A test should capture the console output and compare it with the per-line text for null, empty and three-byte content, and for a document long enough to cross a block boundary, where a lost or doubled line would show up.

@@ -10,6 +10,7 @@
  * array are printed between angle brackets.
  */
 using System;
+using System.Text;
 using com.daltenor.mes.imsapi.domain.container;
 
 namespace com.daltenor.mes.imsapi.client.dotnet
@@ -211,11 +212,21 @@
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
             // Each byte is printed on its own line as a decimal number, so a document of 1,000
-            // bytes produces 1,000 lines. Nothing is truncated.
+            // bytes produces 1,000 lines. Nothing is truncated. The lines are collected and written
+            // in blocks, because the console flushes after every single write.
+            const int blockSize = 16384;
+            StringBuilder block = new StringBuilder();
             for (int i = 0; content != null && i < content.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("content[" + i + "]: ") + "<" + content[i] + ">");
-            }
+                block.Append(fillWithSpace("content[" + i + "]: ")).Append("<").Append(content[i]).Append(">").AppendLine();
+                if (block.Length >= blockSize)
+                {
+                    Console.Write(block.ToString());
+                    block.Clear();
+                }
+            }
+            // Whatever is left after the last full block; empty for a null or empty document.
+            Console.Write(block.ToString());
         }
 
         /// <summary>
